The baud rate choices returned with the communication settings are always the same five, from 9600 to 115200 bps, even for an installation where only some of them are acceptable on the bus. Let the device XML narrow that selection with an optional AvailableBaudRates attribute holding comma-separated bps figures, such as "9600, 19200". The rate the device currently uses must stay selectable if it is one of the five. Entries outside the five are ignored, and if none is usable all five are offered. Without the attribute, nothing changes. Only the offered choices are affected, not what a write accepts.

Every successful read fills AvailableBaudRate from AssignAvailableBaudRate, and that method takes no input at all. It adds five fixed entries, 9600, 19200, 38400, 57600 and 115200 bps, one statement each. Whatever the XML node says about the device, whoever displays the settings receives the same five choices.

That is awkward on a serial bus, where all participants have to agree on a speed. If an installation only tolerates 9600 and 19200, offering 115200 invites a selection that takes the device off the bus, and putting that right may well need local access. The person who writes the device XML knows which speeds are acceptable, but has nowhere to say so.

The constructor already shows where such knowledge belongs. It reads the slave address and slave length from attributes on the same node, and a missing attribute simply leaves a field at its initial value. An optional AvailableBaudRates attribute fits that pattern: the field starts out holding all five rates, and it is replaced only when the attribute is present. Existing XML therefore keeps giving the same list in the same order.

The other route the code suggests is a virtual method that a subclass overrides, as the baud-rate conversion does. DirisValueCommunicationConfigurationD70 overrides GetBaudRate and SetBaudRate that way. But those overrides describe how a device model encodes a rate, which is a property of the model. Which speeds are acceptable is a property of the installation, and a new class per installation would be the wrong tool. With an attribute, the D70 variant should gain the option too, provided its constructor passes the node to this one, as it probably does.

I want the figures in the XML to be plain bps numbers, because that is what someone configuring a bus thinks in. The enum's integers would be poor configuration, since they are internal values. The enum names already carry the figure, as in BR9600bps, so an entry can be matched by wrapping the trimmed text in that pattern and comparing it with the names of the five known rates. I compare against those five and do not parse into the enum at large, so the attribute can only narrow the present selection. It cannot introduce a rate that this class has never offered and whose register encoding I would then have to check.

The five rates need to live in one place for this, because both the matching and the list building depend on them. A static array does that, and the builder loops over it. The loop produces the same Value and EnumStringId as the separate statements do, since both still come from the enum integer and from the prefix plus the enum name. Looping over the array also fixes the order of the result: an attribute of "19200,9600" still yields 9600 first, and a figure written twice still appears once.

The case that needs the most care is a device already running at a rate the attribute leaves out. If the list omitted it, the settings would carry a CommunicationBaudRate with no matching choice, and a selection control would probably show a blank or jump to another entry. Someone who only meant to change the parity could then change the speed by accident. So the builder receives the rate just decoded and keeps it in the list whenever it is one of the five. That works because the baud rate is assigned immediately before the list is built. If the decoded rate is something other than the five, it is not added, which is how it behaves today.

Take a device at 19200 with the attribute set to "9600, 19200". Under the present lines the list has five entries, because the attribute is never looked at. Under the new lines the text splits into two entries, the space before the second is trimmed, and both match, so the list holds BaudRate_BR9600bps and BaudRate_BR19200bps only. If the same device is found at 38400, the list holds three entries, with BaudRate_BR38400bps last; once it has been moved to 19200, the next successful read drops back to two.

Malformed text needs a defined result. The constructor lets an unparsable slave length pass without throwing, and I keep to that tolerance. An entry such as "4800" matches none of the five and is skipped, while its valid neighbours still count. If nothing matches, for example with an empty attribute or with "9600;19200", where the wrong separator makes one unusable entry, all five rates are offered. An empty or one-entry choice caused by a typing mistake would be more confusing than the full selection.

I leave writing alone. Refusing a rate outside the attribute would turn a presentation setting into a rule, and it would have to make an exception for the rate the device already has, or an unchanged value could no longer be sent back with another setting. The attribute decides what is offered, and the comments should say so, to keep anyone from relying on it as enforcement.

Parsing belongs in the constructor and not in the read. The attribute text does not change during the object's life, whereas the current rate may differ from one read to the next, so only the combination of the two has to happen on each read. The list stays rebuilt on every successful read, and its comment can now give the reason. The descriptions of the constructor and of the list builder also need to change, since the first does not mention the option and the second promises five entries unconditionally.

A test should pin the list without the attribute to the five entries, with their order, values and string ids, as that is the compatibility promise. Beyond that it should cover a narrowed list with the current rate inside it, the same list with the current rate outside it, a mix of valid and unknown figures, and text in which nothing matches. A reversed list with a duplicate figure would settle both the order and the single appearance.

@@ -6,6 +6,8 @@
  * behind virtual methods. A write unlocks the registers, writes the block, writes the slave
  * address when IsSlaveAddressRequired allows, then saves. Each step runs only after the previous
  * one succeeded, and any failure is reported as code -2.
+ * The baud rates offered for selection can be narrowed with an optional XML attribute. It only
+ * affects the choices returned by a read; a write does not check the baud rate against it.
  */
 using System;
 using System.Xml.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Reads the slave-address location from the AddressSlave and LengthSlave attributes. A
         /// missing attribute leaves the field at 0, and TryParse also sets it to 0 when the text is
-        /// not a valid ushort, such as "-1" or "70000".
+        /// not a valid ushort, such as "-1" or "70000". The optional AvailableBaudRates attribute
+        /// narrows the baud rates offered for selection; without it all five are offered.
         /// </summary>
         public DirisValueCommunicationConfigurationD30(XElement xml_node_param) : base(xml_node_param)
         {
@@ -41,6 +44,12 @@
                 if (attr != null)
                 {
                     ushort.TryParse(attr.Value, out m_SlaveLength);
+                }
+
+                attr = xml_node_param.Attribute(XML_ATTR_AVAILABLE_BAUD_RATES);
+                if (attr != null)
+                {
+                    m_OfferedBaudRates = ParseOfferedBaudRates(attr.Value);
                 }
             }
         }
@@ -50,6 +59,8 @@
         // Attribute name to define configuration type
         protected const string XML_ATTR_SLAVE_ADDRESS = "AddressSlave";
         protected const string XML_ATTR_SLAVE_LENGTH = "LengthSlave";
+        // Optional, comma-separated bps figures, for example "9600, 19200"
+        protected const string XML_ATTR_AVAILABLE_BAUD_RATES = "AvailableBaudRates";
 
         // Attributes values
         protected ushort m_SlaveAddress;
@@ -58,6 +69,11 @@
         /// location; only the first register read is used.
         /// </summary>
         protected ushort m_SlaveLength;
+        /// <summary>
+        /// Baud rates offered for selection whatever the device currently uses. Holds all the
+        /// selectable rates unless the XML narrows them.
+        /// </summary>
+        private List<BaudRate> m_OfferedBaudRates = new List<BaudRate>(SelectableBaudRates);
         #endregion
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -80,8 +96,9 @@
             {
                 // Address 40002 : Baud rate
                 sectionContentCommunicationD30.CommunicationBaudRate = GetBaudRate(read_values[0]);
-                // The list of selectable baud rates is rebuilt on every successful read.
-                sectionContentCommunicationD30.AvailableBaudRate = this.AssignAvailableBaudRate();
+                // The list of selectable baud rates is rebuilt on every successful read, because
+                // it also depends on the baud rate the device currently uses.
+                sectionContentCommunicationD30.AvailableBaudRate = this.AssignAvailableBaudRate(sectionContentCommunicationD30.CommunicationBaudRate);
 
                 // Address 40003 : Stop Bit
                 sectionContentCommunicationD30.CommunicationStopBit = CommonConfigEnum.GetNMStopBit(read_values[1]);
@@ -142,19 +159,56 @@
         }
 
         private const string BaudRateStr = "BaudRate_";
-        /// <summary>
-        /// Builds the five baud rates offered for selection, from 9600 to 115200 bps. Value is the
-        /// enum's integer, and EnumStringId is the prefix plus the enum name, for example
-        /// "BaudRate_BR9600bps".
-        /// </summary>
-        private List<EnumValue> AssignAvailableBaudRate()
+        // All the baud rates that can be offered, in the order they are offered
+        private static readonly BaudRate[] SelectableBaudRates =
+        {
+            BaudRate.BR9600bps,
+            BaudRate.BR19200bps,
+            BaudRate.BR38400bps,
+            BaudRate.BR57600bps,
+            BaudRate.BR115200bps
+        };
+
+        /// <summary>
+        /// Picks the selectable baud rates named in a comma-separated list of bps figures. Entries
+        /// that match no selectable rate are skipped, and all the selectable rates are returned
+        /// when no entry matches.
+        /// </summary>
+        private static List<BaudRate> ParseOfferedBaudRates(string listText)
+        {
+            List<BaudRate> result = new List<BaudRate>();
+            foreach (string entry in listText.Split(','))
+            {
+                // The enum names carry the figure, for example BR9600bps.
+                string enumName = "BR" + entry.Trim() + "bps";
+                foreach (BaudRate baudRate in SelectableBaudRates)
+                {
+                    if (baudRate.ToString() == enumName)
+                    {
+                        result.Add(baudRate);
+                    }
+                }
+            }
+
+            return result.Count > 0 ? result : new List<BaudRate>(SelectableBaudRates);
+        }
+
+        /// <summary>
+        /// Builds the baud rates offered for selection, in the order of SelectableBaudRates. The
+        /// current rate is kept even when the XML leaves it out, so that the value read always has
+        /// its choice if it is a selectable one. Value is the enum's integer, and EnumStringId is
+        /// the prefix plus the enum name, for example "BaudRate_BR9600bps".
+        /// </summary>
+        private List<EnumValue> AssignAvailableBaudRate(BaudRate currentBaudRate)
         {
             List<EnumValue> result = new List<EnumValue>();
-            result.Add(new EnumValue() { Value = (int)BaudRate.BR9600bps, EnumStringId = BaudRateStr + BaudRate.BR9600bps.ToString() });
-            result.Add(new EnumValue() { Value = (int)BaudRate.BR19200bps, EnumStringId = BaudRateStr + BaudRate.BR19200bps.ToString() });
-            result.Add(new EnumValue() { Value = (int)BaudRate.BR38400bps, EnumStringId = BaudRateStr + BaudRate.BR38400bps.ToString() });
-            result.Add(new EnumValue() { Value = (int)BaudRate.BR57600bps, EnumStringId = BaudRateStr + BaudRate.BR57600bps.ToString() });
-            result.Add(new EnumValue() { Value = (int)BaudRate.BR115200bps, EnumStringId = BaudRateStr + BaudRate.BR115200bps.ToString() });
+            foreach (BaudRate baudRate in SelectableBaudRates)
+            {
+                if (baudRate == currentBaudRate || m_OfferedBaudRates.Contains(baudRate))
+                {
+                    result.Add(new EnumValue() { Value = (int)baudRate, EnumStringId = BaudRateStr + baudRate.ToString() });
+                }
+            }
 
             return result;
         }
